The skill widget's unlock rules are written out four times. Hero prerequisites sit in two near-identical branches of CheckForUnlockHero. Skill prerequisites appear as separate "skill 0 vs skill i" branches in both CheckForNewNotSelectHeroUnlockableSkill and ShowItems. On top of that, ShowItems writes the current hero's selector marker by its own "last visible skill" rule, which the later check then overwrites.

Any change to a rule has to be repeated in every copy. The two marker rules can also disagree, notably right after a grid reposition. Each rule should be stated once, and selector markers should be decided only by the unlock checks.

The widget decides three things from game state: which hero selectors to show, which skill items to show, and where the "new" markers go. Each decision rests on a prerequisite rule. A hero is gated by the entry tagged requireHeroTag, or by the player's hero when no entry has that tag, and that hero's level must reach requireHeroLevel. Skill 0 needs the hero above level 0, and skill i needs skill i-1 above level 0. "Unlockable" means a skill at level 0 whose level-1 cost is no more than userData.gold.

These rules are spelled out by hand in several places. CheckForUnlockHero has two branches that differ only in how checkingHeroEntry is found: either the Find result or Main.instance.playerHeroEntry. Their bodies are identical copies. CheckForNewNotSelectHeroUnlockableSkill splits its loop into i == 0 and i > 0 branches, and each branch repeats the cost test. ShowItems has the same split again for the current hero, and all four of its inner paths repeat the selector lookup.

The less obvious problem is in ShowItems. Every visible skill writes the current hero's selector marker, so the last visible skill decides it. CheckForNewNotSelectHeroUnlockableSkill applies a different rule: the marker is on if any skill is locked, affordable and has its prerequisite met. Otherwise it is off for heroes above level 0.

On the gold path both rules run. ShowItems runs first, through CheckForUnlockHero and CheckForUnlockSkill, and the final check overwrites it. There the disagreement never shows. On a grid reposition, only ShowItems runs, because onReposition is ShowItems with its default argument. SelectHero triggers exactly that. So after switching heroes, the current hero's marker follows the "last visible skill" rule until the next gold update.

In the usual progression the two rules agree. With levels [1,0,0] and enough gold for skill 1, ShowItems shows skill 0 with its marker off and skill 1 with its marker on. Skill 2 stays hidden, so the selector ends on. The any-skill check also says on.

They diverge once a later skill is raised while an earlier one is still at 0, which the unlock flow probably never allows but nothing here enforces. Take levels [1,0,1,0] with gold for skill 1 but not skill 3. ShowItems shows skills 0, 1 and 3 and hides skill 2, because skill 1 is at level 0. Skill 3 is the last visible skill and unaffordable, so the selector ends off. The any-skill check finds skill 1 and turns it on. After a SelectHero the selector shows off, and the next gold update flips it on.

I want each rule written once, as small private predicates next to the checks. IsHeroPrerequisiteMet takes a HeroModel. It does the requireHeroTag lookup with the player fallback and compares against requireHeroLevel. IsSkillPrerequisiteMet takes a HeroModel and an index and returns the hero-level test for index 0 and the previous skill's level test otherwise. IsSkillUnlockable takes a SkillModel and returns the level-0 and cost test.

I keep the existing check methods and their order. CheckForUnlockHero, CheckForUnlockSkill and CheckForNewNotSelectHeroUnlockableSkill stay as the entry points OnInitProcess and UpdateGold call. Only their bodies fold onto the predicates.

I also considered merging all three checks into one pass that computes each hero's marker once. That would remove the order dependence entirely. But it would rewrite the level-0 fallback, where a hero at level 0 keeps the marker CheckForUnlockHero set, and I don't want that behaviour to drift quietly. Keeping the passes and sharing the rules is the smaller, safer step.

Selector markers become the job of the two hero-level checks only. ShowItems keeps activating the base item and the skill items and setting each skill item's own marker. It no longer looks up or writes the current hero's selector. That removes the second rule outright. On the gold path nothing visible changes, because the final check already overwrote whatever ShowItems wrote. On a reposition the selector keeps the value from the last check. In the [1,0,1,0] case it stays on instead of dropping to off after SelectHero.

Lookup order and null handling need care. The selector list may not cover every hero, so listHeroSelector.Find must run in exactly the situations it runs today. Otherwise a missing selector could throw where it did not before. CheckForUnlockHero still looks up the selector only inside the prerequisite-met branch. CheckForNewNotSelectHeroUnlockableSkill still looks it up only when it writes, after a hit or for a hero above level 0. ShowItems loses its lookup, which can only remove a throw, never add one.

The short-circuit order must also hold. The old skill-0 test was heroModel.level > 0, then skillModel.level == 0, then the cost call. The combined test evaluates the prerequisite predicate first and the unlockable predicate second, so GetCostByLevel(1) is still reached only when the earlier conditions pass.

IsHeroPrerequisiteMet uses the same Find lambda on heroTag == requireHeroTag and the same >= comparison. A hero with requireHeroLevel 5 whose prerequisite sits at level 5 is still shown.

Several comments need to follow. The OnInitProcess comment says the last check replaces what "the first two checks set". After this, only CheckForUnlockHero writes selector markers before the last check, so the comment should say that. The ShowItems summary describes the last-visible-skill rule and its [1,0,0] example, and that description becomes false. It should instead say that items are shown when their prerequisite is met and that selector markers are left to the checks. The CheckForUnlockHero header comment still describes the prerequisite correctly and can stay. So can the note that level-0 heroes keep the marker CheckForUnlockHero set.

A test should pin down a few cases. With [1,0,0] and gold for skill 1, skills 0 and 1 are visible, skill 2 is hidden, skill 1's marker is on and the selector is on, both after a gold update and after a reposition. With every skill above level 0, all items are visible with markers off, and the selector is off for a hero above level 0. An unbought hero whose prerequisite is met shows its selector, with the marker on exactly when its level-1 cost fits the gold. A hero with its prerequisite unmet and no selector in the list must not throw. Finally, after SelectHero the reposition must leave the selector marker where the last gold update put it.

@@ -40,8 +40,8 @@
 		// The handler is removed in OnExitComplete.
 		Main.instance.UpdateGold += UpdateGold;
 
-		// Order matters. The last check writes every level-above-0 hero's selector marker again,
-		// on or off, replacing what the first two checks set.
+		// Order matters. CheckForUnlockHero writes the marker of every selector it shows, and the
+		// last check writes every level-above-0 hero's marker again, on or off, replacing it.
 		CheckForUnlockHero();
 		CheckForUnlockSkill();
 		CheckForNewNotSelectHeroUnlockableSkill();
@@ -79,6 +79,41 @@
 			
 			listSkillGo.Add(skillGo);
 		}
+	}
+
+	/// <summary>
+	/// A hero's prerequisite is the entry tagged requireHeroTag, or the player's hero if no entry
+	/// has that tag, and it is met once that hero's level is at least requireHeroLevel.
+	/// </summary>
+	private bool IsHeroPrerequisiteMet(HeroModel heroModel)
+	{
+		HeroEntry checkingHeroEntry = Main.instance.listHeroEntry.Find(x => x.heroModel.heroTag == heroModel.requireHeroTag);
+		
+		if(checkingHeroEntry == null)
+		{
+			checkingHeroEntry = Main.instance.playerHeroEntry;
+		}
+		
+		return checkingHeroEntry.heroModel.level >= heroModel.requireHeroLevel;
+	}
+
+	/// <summary>
+	/// Skill 0 requires the hero's level above 0, and skill i requires skill i-1 above level 0.
+	/// </summary>
+	private bool IsSkillPrerequisiteMet(HeroModel heroModel, int skillIndex)
+	{
+		if(skillIndex == 0)
+		{
+			return heroModel.level > 0;
+		}
+		
+		return heroModel.listSkillModel[skillIndex - 1].level > 0;
+	}
+
+	// A skill is unlockable while it is still at level 0 and its level-1 cost fits the gold.
+	private bool IsSkillUnlockable(SkillModel skillModel)
+	{
+		return skillModel.level == 0 && skillModel.GetCostByLevel(1) <= Main.instance.userData.gold;
 	}
 
 	// Unlock Hero
@@ -91,42 +126,18 @@
 		// hides a selector, and each hero tag needs a matching selector or Find returns null.
 		foreach(HeroEntry heroEntry in Main.instance.listHeroEntry)
 		{
-			HeroEntry checkingHeroEntry = Main.instance.listHeroEntry.Find(x => x.heroModel.heroTag == heroEntry.heroModel.requireHeroTag);
-			
-			if(checkingHeroEntry != null)
-			{
-				if(checkingHeroEntry.heroModel.level >= heroEntry.heroModel.requireHeroLevel)
-				{
-					SkillHeroSelector skillHeroSelector = listHeroSelector.Find(x => x.heroTag == heroEntry.heroModel.heroTag);
-					skillHeroSelector.gameObject.SetActive(true);
-					
-					if(heroEntry.heroModel.level == 0 && heroEntry.heroModel.GetCostByLevel(1) <= Main.instance.userData.gold)
-					{
-						skillHeroSelector.newGo.SetActive(true);
-					}
-					else
-					{
-						skillHeroSelector.newGo.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				checkingHeroEntry = Main.instance.playerHeroEntry;
+			if(IsHeroPrerequisiteMet(heroEntry.heroModel))
+			{
+				SkillHeroSelector skillHeroSelector = listHeroSelector.Find(x => x.heroTag == heroEntry.heroModel.heroTag);
+				skillHeroSelector.gameObject.SetActive(true);
 				
-				if(checkingHeroEntry.heroModel.level >= heroEntry.heroModel.requireHeroLevel)
-				{
-					SkillHeroSelector skillHeroSelector = listHeroSelector.Find(x => x.heroTag == heroEntry.heroModel.heroTag);
-					skillHeroSelector.gameObject.SetActive(true);
-					
-					if(heroEntry.heroModel.level == 0 && heroEntry.heroModel.GetCostByLevel(1) <= Main.instance.userData.gold)
-					{
-						skillHeroSelector.newGo.SetActive(true);
-					}
-					else
-					{
-						skillHeroSelector.newGo.SetActive(false);
-					}
+				if(heroEntry.heroModel.level == 0 && heroEntry.heroModel.GetCostByLevel(1) <= Main.instance.userData.gold)
+				{
+					skillHeroSelector.newGo.SetActive(true);
+				}
+				else
+				{
+					skillHeroSelector.newGo.SetActive(false);
 				}
 			}
 		}
@@ -150,36 +161,14 @@
 			// marker on and ends the scan.
 			for(int i=0; i<heroEntry.heroModel.listSkillModel.Count; i++)
 			{
-				if(i == 0)
-				{
-					SkillModel skillModel = heroEntry.heroModel.listSkillModel[i];
+				if(IsSkillPrerequisiteMet(heroEntry.heroModel, i) && IsSkillUnlockable(heroEntry.heroModel.listSkillModel[i]))
+				{
+					SkillHeroSelector skillHeroSelector = listHeroSelector.Find(x => x.heroTag == heroEntry.heroModel.heroTag);
+					skillHeroSelector.newGo.SetActive(true);
 					
-					if(heroEntry.heroModel.level > 0 && skillModel.level == 0 &&
-					   skillModel.GetCostByLevel(1) <= Main.instance.userData.gold)
-					{
-						SkillHeroSelector skillHeroSelector = listHeroSelector.Find(x => x.heroTag == heroEntry.heroModel.heroTag);
-						skillHeroSelector.newGo.SetActive(true);
-						
-						isHasNewSkill = true;
-						
-						break;
-					}
-				}
-				else
-				{
-					SkillModel currentSkillModel = heroEntry.heroModel.listSkillModel[i];
-					SkillModel requireSkillModel = heroEntry.heroModel.listSkillModel[i-1];
+					isHasNewSkill = true;
 					
-					if(requireSkillModel.level > 0 && currentSkillModel.level == 0 &&
-					   currentSkillModel.GetCostByLevel(1) <= Main.instance.userData.gold)
-					{
-						SkillHeroSelector skillHeroSelector = listHeroSelector.Find(x => x.heroTag == heroEntry.heroModel.heroTag);
-						skillHeroSelector.newGo.SetActive(true);
-						
-						isHasNewSkill = true;
-						
-						break;
-					}
+					break;
 				}
 			}
 			
@@ -203,10 +192,9 @@
 	}
 
 	/// <summary>
-	/// Items are only activated here, never hidden again. Each visible skill overwrites the current
-	/// hero's selector marker, so the last visible skill decides it. For example, with skill levels
-	/// [1,0,0] and enough gold for skill 1: skill 0 shows with its marker off, skill 1 shows with
-	/// markers on, and skill 2 stays hidden because skill 1 is level 0, so the selector ends up on.
+	/// Items are only activated here, never hidden again. A skill item is shown once its
+	/// prerequisite is met, and its marker is on while the skill is locked and affordable. The hero
+	/// selector markers are left to the unlock checks, so a reposition does not change them.
 	/// </summary>
 	private void ShowItems(bool isResetScrollViewPosition=true)
 	{
@@ -215,56 +203,20 @@
 		
 		for(int i=0; i<currentHero.listSkillModel.Count; i++)
 		{
-			if(i == 0)
-			{
-				if(currentHero.level > 0)
-				{
-					GameObject skillGo = listSkillGo[i];
-					NGUITools.SetActive(skillGo, true);
-					
-					SkillItem skillItem = skillGo.GetComponent<SkillItem>();
-					
-					if(skillItem.skillModel.level == 0 && skillItem.skillModel.GetCostByLevel(1) <= Main.instance.userData.gold)
-					{
-						skillItem.newGo.SetActive(true);
-						
-						SkillHeroSelector skillHeroSelector = listHeroSelector.Find(x => x.heroTag == currentHero.heroTag);
-						skillHeroSelector.newGo.SetActive(true);
-					}
-					else
-					{
-						skillItem.newGo.SetActive(false);
-						
-						SkillHeroSelector skillHeroSelector = listHeroSelector.Find(x => x.heroTag == currentHero.heroTag);
-						skillHeroSelector.newGo.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				SkillModel requireSkillModel = currentHero.listSkillModel[i-1];
+			if(IsSkillPrerequisiteMet(currentHero, i))
+			{
+				GameObject skillGo = listSkillGo[i];
+				NGUITools.SetActive(skillGo, true);
 				
-				if(requireSkillModel.level > 0)
-				{
-					GameObject skillGo = listSkillGo[i];
-					NGUITools.SetActive(skillGo, true);
-					
-					SkillItem skillItem = skillGo.GetComponent<SkillItem>();
-					
-					if(skillItem.skillModel.level == 0 && skillItem.skillModel.GetCostByLevel(1) <= Main.instance.userData.gold)
-					{
-						skillItem.newGo.SetActive(true);
-						
-						SkillHeroSelector skillHeroSelector = listHeroSelector.Find(x => x.heroTag == currentHero.heroTag);
-						skillHeroSelector.newGo.SetActive(true);
-					}
-					else
-					{
-						skillItem.newGo.SetActive(false);
-						
-						SkillHeroSelector skillHeroSelector = listHeroSelector.Find(x => x.heroTag == currentHero.heroTag);
-						skillHeroSelector.newGo.SetActive(false);
-					}
+				SkillItem skillItem = skillGo.GetComponent<SkillItem>();
+				
+				if(IsSkillUnlockable(skillItem.skillModel))
+				{
+					skillItem.newGo.SetActive(true);
+				}
+				else
+				{
+					skillItem.newGo.SetActive(false);
 				}
 			}
 		}
